A point search on the segment tree takes a size, but that size does not decide how many lines come back. Every query point contributes one line at most, so a search with a single point and a size of 5 returns one line, and the runners-up are lost even though they were fetched. Callers that want to offer the few lines around the cursor cannot get them. Let a caller ask for all the lines found near each point, still one entry per line, sorted by distance and limited to size. Existing searches must return exactly what they return today.

Search asks RTSearch for the size nearest segments of every query point and gets a list back. From that list it only ever reads searchRes[0]. The remaining entries have already been paid for by the native k-nearest call, and they are dropped without a trace.

The consequence is that size means something different from what its name promises. It sets how much is queried per point and it caps the final loop, but the number of distinct lines can never exceed the number of points. With a single point the result holds one item or none, whatever size says.

Take one point and size 3, where RTSearch returns line 4 at 0.5, line 7 at 1.2 and line 9 at 3.0. Today flatsearch_r receives line 4 alone, so without a threshold the caller gets one item and mindist is 0.5. When all hits count, the same query gives lines 4, 7 and 9 in that order, and mindist is still 0.5.

More points do not cure it. Say size is 2, point 0 sees line 4 at 0.5 and line 7 at 0.8, and point 1 sees line 4 at 0.7 and line 7 at 1.1. Both points name line 4 first, so today the result is line 4 at 0.5 and line 7 never shows up. Taking every hit returns line 4 at 0.5 and line 7 at 0.8, both credited to point 0.

I cannot simply make this the behaviour of the current method. The hover code of the drawing control resolves each returned row to an XglLine through IDLine and copies its Distance and Point, so extra rows would probably change what gets highlighted. The choice therefore has to be explicit, and the present five-argument call has to keep taking the first hit only.

For the form of that choice I prefer a small enum, XglRTreeHitMode, over another bool. The signature already carries useThreshold, and a second bare true or false beside it would be easy to swap and hard to read at the call site. FirstPerPoint and AllPerPoint say what happens, and the comparison in the loop treats anything other than AllPerPoint as the old rule.

An extra overload suits better than an optional parameter. The out argument stands last today, and an optional value would have to follow it, which reads awkwardly. The old signature stays as it is and forwards with FirstPerPoint, so there is only one search body to maintain and existing calls compile unchanged.

Inside the loop, the only real difference between the modes is how many entries of searchRes are taken: all of them, or at most one. Writing the count as Math.Min(1, searchRes.Count) for the old rule also covers the point without hits, because the inner loop then runs zero times. That lets me drop the separate early continue with its own cnt++, leaving a single place where the point index advances.

The merging rule itself is good and should apply to each hit alike. It looks the line ID up, adds an item if the ID is new, and otherwise replaces distance, index and point only when the new hit is closer. I move it into MergeHit so the loop stays short. The comparison remains strict, so when two points are equally far from a line the earlier point keeps it, just as now.

MergeHit can put the hit object itself into the merged list instead of building a second item from it. RTSearch is handed cnt precisely so that its items carry the point index; only Point is still to be filled in, from the same pt coordinates as before. The hit lists are local to one pass of the loop, so nothing else holds on to those objects.

Is cutting the merged list to size still right when every hit counts? I think so. Suppose a line belongs among the size closest overall, and its best distance comes from some point p. If p had size other lines closer than that, those lines would beat it overall too, so it must be among the hits of p. Querying size per point is therefore enough, provided each line ID fills one slot of the native answer. Lines sharing an ID could use up slots and yield fewer results, which is acceptable for an upper limit.

The threshold and mindist need no new rule. Sorting happens after merging, and the final loop looks at no more than size sorted items, takes mindist from them and then filters. In the three-line example a threshold of 2.0 returns lines 4 and 7 and leaves out line 9. One subtlety is that mindist agrees between the modes as long as RTSearch lists the nearest hit first; if the native library ever returned another order, AllPerPoint would find the smaller value, since it compares every entry.

The cost is modest. The lookup by ID is a linear scan, and it now runs once per hit instead of once per point, over a list that can grow to points times size. For a handful of points and a small size that hardly matters. A dictionary would be faster for large inputs, but it would need care to keep insertion order for ties in the stable OrderBy, so I leave the scan in place.

A test should pin the old call first: one point and several nearby lines still give one item. Then AllPerPoint with one point should give size lines in ascending distance, and two points sharing their nearest line should give the second line as well, each ID once and with the closer PointIndex and Point. A point without any hit placed between two others is worth including, to show that the index still advances. The opening comment of the file and the remark on the size cut have to describe both modes, so I bring them along.

@@ -2,8 +2,9 @@
  * Builds a native R-tree over 3D line segments, one segment per XglLine tagged with the line's ID,
  * and queries it with points to find the nearest lines. CreateTree fills three arrays and pins
  * them, RTCreate passes their addresses to the native library, and the returned handle is kept in
- * _handle for every later call. Search runs a k-nearest query per point through RTSearch, keeps
- * the closest point for each line ID, then sorts by distance. Release frees the pins and the
+ * _handle for every later call. Search runs a k-nearest query per point through RTSearch, merges
+ * either the first hit or every hit of each point (see XglRTreeHitMode) so that each line ID
+ * keeps its closest point, then sorts by distance. Release frees the pins and the
  * native tree, so CreateTree must come before Search and Release must come last.
  */
 using System;
@@ -44,6 +45,20 @@
             return o;
         }
     }
+    /// <summary>
+    /// Selects how many of the hits found for one query point Search takes into its result.
+    /// </summary>
+    public enum XglRTreeHitMode
+    {
+        /// <summary>
+        /// Only the first hit of each point counts, so n points give at most n lines.
+        /// </summary>
+        FirstPerPoint,
+        /// <summary>
+        /// Every hit of each point counts, so a single point can give up to size lines.
+        /// </summary>
+        AllPerPoint
+    }
     public class XglRTreeSegments : IDisposable
     {
         // Dll and API exports
@@ -176,6 +191,20 @@
         /// </summary>
         public List<XglRTreeSearchItem> Search(List<XglPoint3D> points, int size, double threshold, bool useThreshold, out float mindist)
         {
+            return Search(points, size, threshold, useThreshold, XglRTreeHitMode.FirstPerPoint, out mindist);
+        }
+        /// <summary>
+        /// Same search with a choice of which hits of each point count. Every line ID appears at
+        /// most once in the result, with the query point that came closest to it.
+        /// </summary>
+        /// <param name="points">Query points; PointIndex of a result is an index into this list.</param>
+        /// <param name="size">Hits queried per point, and the most lines returned in total.</param>
+        /// <param name="threshold">Largest distance returned when useThreshold is true.</param>
+        /// <param name="useThreshold">Whether threshold filters the result.</param>
+        /// <param name="hitMode">Whether the first hit or every hit of a point counts.</param>
+        /// <param name="mindist">Smallest distance before the threshold filter, or float.MaxValue without hits.</param>
+        public List<XglRTreeSearchItem> Search(List<XglPoint3D> points, int size, double threshold, bool useThreshold, XglRTreeHitMode hitMode, out float mindist)
+        {
             var returns = new List<XglRTreeSearchItem>();
             var flatsearch_r = new List<XglRTreeSearchItem>();
             mindist = float.MaxValue;
@@ -188,30 +217,19 @@
                 pt_0[2] = pt.Z;
                 // cnt is the point's index in points and is recorded as PointIndex.
                 var searchRes = RTSearch(pt_0, size, cnt);
-                // A point with no hit is skipped; hits from the other points are kept.
-                if (searchRes.Count == 0)
-                {
-                    cnt++;
-                    continue;
-                }
-                // Only the first entry of RTSearch's list counts for each point; for every line ID
-                // the point with the smallest distance is kept.
-                var e = flatsearch_r.FirstOrDefault(i => i.IDLine == searchRes[0].IDLine);
-                if (e == null)
-                {
-                    var f = new XglRTreeSearchItem() { IDLine = searchRes[0].IDLine, Distance = searchRes[0].Distance, PointIndex = cnt, Point = new GlmNet.vec3(pt.X, pt.Y, pt.Z) };
-                    flatsearch_r.Add(f);
-                }
-                else if (e.Distance > searchRes[0].Distance)
-                {
-                    e.Distance = searchRes[0].Distance;
-                    e.PointIndex = cnt;
-                    e.Point = new GlmNet.vec3(pt.X, pt.Y, pt.Z);
+                // AllPerPoint takes every entry of RTSearch's list, FirstPerPoint only the first.
+                // A point with no hit takes none; hits from the other points are kept.
+                int take = hitMode == XglRTreeHitMode.AllPerPoint ? searchRes.Count : Math.Min(1, searchRes.Count);
+                for (int h = 0; h < take; h++)
+                {
+                    MergeHit(flatsearch_r, searchRes[h], pt);
                 }
                 cnt++;
             }
             var srt = flatsearch_r.OrderBy(x => x.Distance).ToList();
 
+            // The cut to size applies to the merged list, not to each point, so several points with
+            // AllPerPoint still return at most size lines in total.
             // E.g. size 2 with sorted distances 0.5, 1.2 and 3.0 and threshold 1.0 gives mindist
             // 0.5 and returns only the 0.5 item.
             for (int xl = 0; xl < size; xl++)
@@ -233,6 +251,26 @@
             return returns;
         }
         // Private Utils
+        /// <summary>
+        /// Takes one hit of the query point pt into merged, which holds one item per line ID. A
+        /// line already in merged changes only when the new hit is strictly closer, so on a tie
+        /// the earlier point stays.
+        /// </summary>
+        private static void MergeHit(List<XglRTreeSearchItem> merged, XglRTreeSearchItem hit, XglPoint3D pt)
+        {
+            var known = merged.FirstOrDefault(i => i.IDLine == hit.IDLine);
+            if (known == null)
+            {
+                hit.Point = new GlmNet.vec3(pt.X, pt.Y, pt.Z);
+                merged.Add(hit);
+            }
+            else if (known.Distance > hit.Distance)
+            {
+                known.Distance = hit.Distance;
+                known.PointIndex = hit.PointIndex;
+                known.Point = new GlmNet.vec3(pt.X, pt.Y, pt.Z);
+            }
+        }
         private unsafe void RTCreate(double[] start_pts, double[] end_pts, int[] ids)
         {
             // The segment count comes from ids.Length, which matches the pinned arrays built in
